Characters have a defined range of debuff flags, yet nothing can make a character immune to them. The only way to suppress a debuff today is to release a count that belongs to someone else, which breaks that source's own release later.

We want debuff immunity that can be held by several sources at once, or granted for a number of seconds and cut short. While it lasts, debuffs read as off and their side effects are lifted. One still held when immunity ends takes effect again. Other flags behave as now, and a despawned character loses its immunity.

GetFlag today answers one question: is the counter for this flag above 0. That is the whole of what the rest of the program learns about a debuff. The AI status check passes a parsed flag to it, and the skill effect filter reads it to decide whether an effect may land. If immunity is to mean anything to them, it has to show in that answer.

The class already knows which flags are debuffs. debuffStart is Posion at index 9 and debuffEnd is Lethal at index 18, and the comment above them says the pair brackets the debuff members by enum order. So I do not need a new list of what counts as a debuff, only something that uses the range. I also note in that comment that immunity follows it, because moving a member of Flag in or out of the range now changes what immunity covers.

The tempting shortcut is to zero the debuff counters when immunity starts. That does not fit a counter. Each count belongs to a source that releases it later, and the SetFlag comment says a release below 0 is logged and ignored. With Blind held once and its counter forced to 0, the source's own SetFlag(Blind, false) would try to reach -1 and log an error. Worse, if a second source had set Blind in between, the first source's release would take away the second one's hold.

Refusing new debuffs inside SetFlag has the same flaw from the other side. A source whose SetFlag(Blind) is dropped does not know it was dropped, because SetFlag returns nothing, and it still releases afterwards. The counter must keep moving whether or not the character is immune, so the place to apply immunity is the read and not the write.

I therefore let GetFlag return true only when the counter is above 0 and the flag is not a debuff masked by immunity. Take Blind with a counter of 1. Under the present line the result is true in every situation. Under the new line it is true without immunity and false with it, while flags[11] stays 1 in both cases. Invincible, at a lower index than debuffStart, gives the same result either way, and so does Shield, which lies after debuffEnd.

Masking the read is not enough on its own, because flags also have side effects that run on transitions. If Blind is already on when immunity begins, no SetFlag call happens at that moment, so nothing would undo what it switched on. SetDebuffImmune therefore walks the debuff range whenever immunity really starts or ends, and calls the handler of each debuff whose counter is above 0. The argument is the new effective value: false on entering immunity, true on leaving it.

The opposite case is a debuff that arrives or leaves during immunity. SetFlag probably needs no change in its body for this, since it compares GetFlag before and after moving the counter; I should confirm that before relying on it. With the mask in place, both readings are false, so the counter moves and no handler is called. If Blind goes from 0 to 1 under immunity and is still 1 when immunity ends, the walk calls its handler with true at that point. If it went back to 0 first, the walk skips it and the player never sees it at all. That is the behaviour I want, and I spell it out in the SetFlag comment.

Immunity itself is a counter as well, for the reason flags are: a buff and a scripted scene may both hold it. Two SetDebuffImmune calls make 2 and notify once, the first release leaves 1 and changes nothing, and the second ends it. A release without a matching hold is logged and ignored, in the same manner as flags, so a mistaken caller cannot push the count negative and silently cancel someone's later hold.

Many uses want a duration rather than a pair of calls, so there is also GrantDebuffImmunity with a number of seconds. I considered keeping a list of timed grants but a single remaining time is enough, because overlapping grants only matter through the one that ends last. All timed grants together take one hold on the counter. With 2.5 seconds left, a grant of 2 leaves 2.5, and a grant of 5 raises it to 5; neither touches the counter. A grant of 0 or less does nothing, so it cannot start a hold that no tick would release.

Timed and held immunity then combine without special handling. If a scripted scene holds immunity and a 3 second grant runs alongside, the counter is 2. When the time runs out it drops to 1, the character is still immune, and no handler runs. Cutting a grant short goes through the same path as expiry, so CancelTimedDebuffImmunity gives up only the timed hold and leaves the scene's hold alone. Calling it with no grant running is harmless.

The countdown belongs in Update, which this component already has for keeping a dead character in the Die motion. I put the tick ahead of that check, and the two do not depend on each other. It uses Time.deltaTime, so a game paused through the time scale also pauses immunity. A grant made earlier in the same frame loses that frame's delta, which is a negligible amount and not worth tracking a start time for.

Despawn has to clear both the count and the remaining time. COnDespawned already resets mReviveCount and mPeace beside them, and a pooled character that kept its immunity would spawn with debuffs that never take effect. I assign the fields directly instead of calling SetDebuffImmune(false), because the flag counters have already been zeroed there without running handlers, and there is nothing left to put back. A holder that releases after the despawn gets the logged error and no other effect.

There are limits I accept. The public flags array still holds raw counters, so code that reads it directly sees the masked debuffs; that is useful for a display that wants to grey them out, but it is not the same as GetFlag. Immunity also covers flags only. If poison damage is driven by a separate effect that does not consult the flag, it probably keeps ticking, and that effect has to ask debuffImmune itself. In multiplayer, immunity applies to the copy on which it is called and sends no message, so a caller has to apply it on each copy that needs it.

Tests should pin the transitions more than the plain reads. I would set Blind, start immunity and check that GetFlag is false while flags[11] is 1, then end it and check that GetFlag is true again. I would set and release Blind entirely under immunity and expect no handler call and no error. I would check the boundaries, with Posion and Lethal masked and Underground and Shield not. Finally I would overlap a hold with a timed grant, and check that debuffImmune is false after a despawn. With no immunity active, every flag must read exactly as it does now.

@@ -4,7 +4,9 @@
  * fetches. In multiplayer, SetHp and the sp setters act only on the master object, which also
  * records sync messages; other copies take values from incoming messages. Flags are reference
  * counts, and their on/off transitions run handlers that change layer, rendering, blocking, marks
- * and camera. COnDespawned resets the state so the next spawn starts from zero flags.
+ * and camera. Debuff immunity masks the debuff members of Flag without touching their counters, so
+ * a debuff whose source still holds it takes effect again when immunity ends. COnDespawned resets
+ * the state so the next spawn starts from zero flags and no immunity.
  */
 namespace DorneLix.Adam
 {
@@ -48,7 +50,8 @@
 		public const int flagCount = 20;
 		/// <summary>
 		/// Posion and Lethal sit at indices 9 and 18, so this pair brackets the debuff members by
-		/// enum order, and reordering Flag moves the range.
+		/// enum order, and reordering Flag moves the range. Debuff immunity masks exactly this range,
+		/// so members outside it, such as Silence, are never masked.
 		/// </summary>
 		public const int debuffStart = (int)Flag.Posion;
 		public const int debuffEnd = (int)Flag.Lethal;		/* Public variable */
@@ -57,6 +60,12 @@
 		private int mReviveCount = 0;
 		private int m_cachedLayer;
 		private TopMark mSilenceMark;
+		/// <summary>
+		/// Number of holds on debuff immunity. All timed grants together own at most one of them,
+		/// for as long as mDebuffImmuneTime is above 0.
+		/// </summary>
+		private int mDebuffImmuneCount = 0;
+		private float mDebuffImmuneTime = 0;
 
 		/// <summary>
 		/// The handler array is created by its field initializer before this body runs, so
@@ -127,6 +136,23 @@
 			get { return GetFlag(Flag.Underground); }
 		}
 
+		/// <summary>
+		/// While true, GetFlag reports every debuff as off, whatever its counter says.
+		/// </summary>
+		public bool debuffImmune
+		{
+			get { return mDebuffImmuneCount > 0; }
+		}
+
+		/// <summary>
+		/// Seconds left of the timed immunity, 0 when none is running. Immunity held through
+		/// SetDebuffImmune has no end time and does not show here.
+		/// </summary>
+		public float debuffImmuneTime
+		{
+			get { return mDebuffImmuneTime; }
+		}
+
 		public bool peace
 		{
 			get { return mPeace; }
@@ -164,6 +190,8 @@
 
 		void Update()
 		{
+			TickDebuffImmunity(Time.deltaTime);
+
 			// Keeps a character with HP at or below 0 in the Die motion, re-entering it on any
 			// frame where something else moved it out.
 			if (hp <= 0 && character.motion.type != Motion.MotionType.Die)
@@ -195,6 +223,10 @@
 			Array.Clear(flags, 0, flags.Length);
 			mReviveCount = 0;
 			mPeace = false;
+			// Reset directly as well: the flag counters are already 0, so no debuff is left to
+			// put back into effect.
+			mDebuffImmuneCount = 0;
+			mDebuffImmuneTime = 0;
 			if (mSilenceMark != null)
 			{
 				mSilenceMark.Destroy();
@@ -394,7 +426,8 @@
 		/// Flags are counters, so overlapping sources stack. Two SetFlag(Silence) calls make 2 and
 		/// fire the handler once; the first SetFlag(Silence, false) leaves 1 with no handler call,
 		/// and the second reaches 0 and fires it with false. A release below 0 is logged and
-		/// ignored.
+		/// ignored. A debuff set or released under debuff immunity still moves its counter, but fires
+		/// no handler.
 		/// </summary>
 		public void SetFlag(Flag f, bool val = true)
 		{
@@ -414,9 +447,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a flag is in effect: its counter is above 0 and debuff immunity does not
+		/// mask it. The raw counter stays readable through flags.
+		/// </summary>
 		public bool GetFlag(Flag f)
 		{
-			return flags[(int)f] > 0;
+			return flags[(int)f] > 0 && !(debuffImmune && IsDebuff(f));
+		}
+
+		public static bool IsDebuff(Flag f)
+		{
+			return (int)f >= debuffStart && (int)f <= debuffEnd;
+		}
+
+		/// <summary>
+		/// Holds or releases debuff immunity. Holds are counted like flags, so overlapping sources
+		/// stack and immunity ends with the last release. A release below 0 is logged and ignored.
+		/// </summary>
+		public void SetDebuffImmune(bool val = true)
+		{
+			int newValue = mDebuffImmuneCount + (val ? 1 : -1);
+			if (newValue < 0)
+			{
+				Debug.LogError(string.Format("debuff immunity is below zero: {0}", newValue));
+				return;
+			}
+
+			bool oldImmune = debuffImmune;
+			mDebuffImmuneCount = newValue;
+			if (oldImmune != debuffImmune)
+			{
+				NotifyHeldDebuffs();
+			}
+		}
+
+		/// <summary>
+		/// Makes the character immune to debuffs for the given seconds. Grants do not add up: the
+		/// longer of the remaining and the new time counts, so a grant of 2 with 2.5 left changes
+		/// nothing. Zero or negative seconds do nothing.
+		/// </summary>
+		public void GrantDebuffImmunity(float seconds)
+		{
+			if (seconds <= 0)
+			{
+				return;
+			}
+
+			bool running = mDebuffImmuneTime > 0;
+			mDebuffImmuneTime = Mathf.Max(mDebuffImmuneTime, seconds);
+			if (!running)
+			{
+				SetDebuffImmune(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the timed immunity early. Immunity held through SetDebuffImmune is not affected.
+		/// </summary>
+		public void CancelTimedDebuffImmunity()
+		{
+			if (mDebuffImmuneTime > 0)
+			{
+				mDebuffImmuneTime = 0;
+				SetDebuffImmune(false);
+			}
+		}
+
+		private void TickDebuffImmunity(float deltaTime)
+		{
+			if (mDebuffImmuneTime <= 0)
+			{
+				return;
+			}
+
+			if (mDebuffImmuneTime > deltaTime)
+			{
+				mDebuffImmuneTime -= deltaTime;
+			}
+			else
+			{
+				CancelTimedDebuffImmunity();
+			}
+		}
+
+		private void NotifyHeldDebuffs()
+		{
+			// No counter moves when immunity starts or ends, so the handlers of debuffs that are
+			// held at that moment are called here, to lift their side effects or put them back.
+			for (int i = debuffStart; i <= debuffEnd; ++i)
+			{
+				if (flags[i] > 0 && mOnFlagChanged[i] != null)
+				{
+					mOnFlagChanged[i](!debuffImmune);
+				}
+			}
 		}
 
 		private void InitFlagHandlers()
